Several of these migrations cannot be applied again once they have stopped partway. The ones that recreate a view begin with an unconditional drop, so if the view is already gone they fail before reaching the script that would restore it. The ContratoDePagamento migration has the same trouble in both directions when only one of its two columns is in place. On SQL Server and HANA, a missing view or an already completed column step should be tolerated and the rest should run. On any other database these migrations should leave the view alone, not drop it without a replacement.

The view migrations all have the same shape. Up sends a plain DROP VIEW for either IV_IB_View_ComprovanteDeCartaoSap or IV_IB_View_ParcelaDoSap, and then queues one embedded script for SQL Server and one for HANA. The comments beside two of the drops already admit that there is no existence check and that the view must be present. That is the assumption I want to remove, because the whole purpose of these migrations is to leave a fresh view behind, whatever was there before.

The case that matters most is a migration that fails between the drop and the end of the script. On SQL Server the runner probably wraps each migration in a transaction, so the drop is undone. HANA commits schema statements implicitly, so there the drop most likely survives the failure. The version is not recorded as applied, the operator corrects whatever broke the script, and the next run stops on the DROP VIEW because the view no longer exists. The only way out is to create a dummy view by hand. A view removed manually on either database ends in the same place.

The ContratoDePagamento migration has the same weakness with columns. Up creates RestringirProjeto and then Projeto as two separate statements, and Down deletes them as two separate statements. If the first takes effect and the second does not, the retry trips on the step that already succeeded: Up tries to add a column that exists, and Down tries to delete one that does not. The single-column migrations do not have a halfway state of this kind, so I leave them out.

For the columns FluentMigrator already offers what I need. Schema.Table(...).Column(...).Exists() asks the database directly, and the answer can guard each Create and each Delete on its own. The guards have to be separate, because the state I care about is exactly the one where one column is present and the other is not. A single check around both would skip Projeto whenever RestringirProjeto is there, which would be worse than failing, since the version would then be recorded with a column missing.

For views there is no equally dependable question to ask. Schema.Table(...).Exists() is tempting, but it is a table check, and whether a view counts as a table depends on the catalog each processor reads. I expect the SQL Server one to include views and the HANA one not to. On HANA that would mean the view is never dropped and the script then collides with it on every normal run. So I query for a view explicitly, in each database's own terms.

On SQL Server one statement does it: OBJECT_ID with the type 'V', followed by the drop when the result is not null. OBJECT_ID resolves an unqualified name much as DROP VIEW does, so the check and the drop look at the same object. It remains an ordinary Execute.Sql and still appears in any generated script output.

On HANA I do not want to rely on an IF EXISTS form of DROP VIEW, since not every server version accepts it, and an anonymous block contains semicolons that the processor may or may not handle well. Execute.WithConnection avoids both doubts. It gives me the runner's connection and transaction, I count the matching rows in SYS.VIEWS for CURRENT_SCHEMA, and I issue the plain DROP VIEW only when the count is not zero. Because the callback runs when the expression is executed, it keeps its place in the queue ahead of the embedded scripts. The cost is that a preview run will probably not print the HANA drop.

Five migrations need the same removal, so I put it in a small abstract class derived from Migration and let those five inherit from it. It carries no Migration attribute, so the runner has no version to associate with it. I considered a static helper, but it would have to receive the migration just to reach IfDatabase and Execute, and a base class with a protected method reads better. The method covers only the removal; every Up still names its own scripts, so the order of drop first and script second stays visible where it matters.

One difference follows from making the drop specific to a database. Today the DROP VIEW is sent to every database, while the scripts are limited to SQL Server and HANA. On anything else the view would be dropped and nothing would bring it back. With the removal limited to the same two databases, any other one keeps the view it has. I think that is the saner result, and it probably affects no real installation, but it is a change and should be stated.

Take version 20170912161501 on HANA with IV_IB_View_ParcelaDoSap absent. Under the present lines the first statement is DROP VIEW "IV_IB_View_ParcelaDoSap", which raises an error, and neither embedded script is reached. Under the new lines the count query returns 0, the callback returns without dropping anything, and the HANA script runs next. With the view present the count is 1, the same DROP VIEW is issued as today, and the script follows.

Now take ContratoDePagamento with RestringirProjeto already there and Projeto missing. At present Up fails on the first Create.Column. Afterwards the first check is true and that creation is skipped, the second is false, and Projeto is created as a nullable string of 50. In the opposite direction, with RestringirProjeto already deleted, Down currently fails on the first Delete.Column; afterwards it passes over it and deletes Projeto. When both columns are missing before Up, both are created with the same definitions and the same default as before.

There are limits I accept. The column check looks only at the name, so a RestringirProjeto added by hand with another type would be left as it is. Comparing definitions would go well beyond resuming an interrupted run. Likewise, if a table has taken the view's name, the check for a view finds nothing and the script is the one to fail, which still stops the migration with an error. Genuine failures, such as missing permission to drop the view, must continue to surface, and that is why I test for existence and do not catch an exception around the drop.

The version numbers, the script file names and the view names all stay exactly as they are. An installation that has already recorded these versions should not run them again, so it sees no difference. The two comments that say the view must be present become false and have to describe the new behaviour, and the comment in Down should say that it deletes whichever of the two columns remains.

The tests worth having run against a real database of each kind. For a view migration, apply it once with the view present and once after removing it, and confirm in both cases that the view exists afterwards with the definition from the script. For ContratoDePagamento, start Up with neither column, with only RestringirProjeto and with only Projeto, and expect both at the end; then start Down from the same partial states and expect neither. The HANA view case deserves the most attention, because it depends on CURRENT_SCHEMA being the schema that holds the view, which should be true given that the unqualified DROP VIEW already relies on it.

@@ -110,11 +110,57 @@
     }
 
     /// <summary>
+    /// Base for the migrations that drop a view and define it again from an embedded script. It
+    /// carries no Migration attribute, so it is not a version of its own.
+    /// </summary>
+    public abstract class MigrationDeRecriacaoDeView : Migration
+    {
+        /// <summary>
+        /// Drops the view when it is there and does nothing when it is not, so a migration that
+        /// stopped between the drop and the script can be applied again. Only SQL Server and HANA
+        /// are handled, the same databases that have a script to bring the view back.
+        /// </summary>
+        /// <param name="nomeDaView">Name of the view, without quotes.</param>
+        protected void RemoverViewSeExistir(string nomeDaView)
+        {
+            var comandoDeRemocao = $@"DROP VIEW ""{nomeDaView}""";
+
+            // The type 'V' restricts the lookup to views; OBJECT_ID yields NULL when none is found.
+            base.IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
+                .Execute.Sql($"IF OBJECT_ID('{nomeDaView}', 'V') IS NOT NULL {comandoDeRemocao}");
+
+            var consultaDeExistenciaNoHana =
+                @"SELECT COUNT(*) FROM ""SYS"".""VIEWS"" " +
+                $@"WHERE ""SCHEMA_NAME"" = CURRENT_SCHEMA AND ""VIEW_NAME"" = '{nomeDaView}'";
+
+            // HANA has no conditional drop that every server version accepts, so the catalog is
+            // read first. The callback runs in its turn among the queued expressions, which keeps
+            // the drop ahead of the script.
+            base.IfDatabase(ConstantesDoBancoDados.HanaForMigration)
+                .Execute.WithConnection((conexao, transacao) =>
+                {
+                    using (var comando = conexao.CreateCommand())
+                    {
+                        comando.Transaction = transacao;
+                        comando.CommandText = consultaDeExistenciaNoHana;
+                        if (Convert.ToInt32(comando.ExecuteScalar()) == 0)
+                        {
+                            return;
+                        }
+
+                        comando.CommandText = comandoDeRemocao;
+                        comando.ExecuteNonQuery();
+                    }
+                });
+        }
+    }
+
+    /// <summary>
     /// Replaces the view IV_IB_View_ComprovanteDeCartaoSap with the definition held in an embedded
     /// script for each database.
     /// </summary>
     [Migration(20170901150701, "Recriação da View View_ComprovanteDeCartaoSap")]
-    public class _20170901150701_Recriacao_view_ComprovanteDeCartao_SAP : Migration
+    public class _20170901150701_Recriacao_view_ComprovanteDeCartao_SAP : MigrationDeRecriacaoDeView
     {
         /// <summary>
         /// These names must match embedded resources in the assembly, since EmbeddedScript locates
@@ -128,10 +174,10 @@
 
         public override void Up()
         {
-            // The drop runs on every database and comes before either script, so the script can
-            // define the view under the same name. The statement has no existence check, so the
-            // view must be present when this version applies.
-            base.Execute.Sql(@"DROP VIEW ""IV_IB_View_ComprovanteDeCartaoSap""");
+            // The drop comes before either script, so the script can define the view under the same
+            // name. A view that is already missing is tolerated, which lets this version be applied
+            // again after a run that stopped halfway.
+            RemoverViewSeExistir("IV_IB_View_ComprovanteDeCartaoSap");
             // IfDatabase limits the chained expression to the matching processor, so on a given
             // run only one of these two scripts executes.
             base.IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
@@ -201,17 +247,34 @@
             // Uses the same default selection as the UsarDataTransacaoCartao migration: raw false
             // on HANA, integer 0 elsewhere.
             var valorPadraoDoCampo = _tipoDeConexao.EhHana ? RawSql.Insert("false") : (object)0;
-            base.Create.Column("RestringirProjeto").OnTable(_nomeDaTabela)
-                .AsBoolean().Nullable().WithDefaultValue(valorPadraoDoCampo);
-            base.Create.Column("Projeto").OnTable(_nomeDaTabela)
-                .AsString(50).Nullable();
-        }
-
-        public override void Down()
-        {
-            // Down removes both columns that Up created.
-            base.Delete.Column("RestringirProjeto").FromTable(_nomeDaTabela);
-            base.Delete.Column("Projeto").FromTable(_nomeDaTabela);
+            // Each column is checked on its own, because a run that stopped between the two
+            // statements can leave the first in place without the second.
+            if (!base.Schema.Table(_nomeDaTabela).Column("RestringirProjeto").Exists())
+            {
+                base.Create.Column("RestringirProjeto").OnTable(_nomeDaTabela)
+                    .AsBoolean().Nullable().WithDefaultValue(valorPadraoDoCampo);
+            }
+
+            if (!base.Schema.Table(_nomeDaTabela).Column("Projeto").Exists())
+            {
+                base.Create.Column("Projeto").OnTable(_nomeDaTabela)
+                    .AsString(50).Nullable();
+            }
+        }
+
+        public override void Down()
+        {
+            // Down removes whichever of the two columns is still there, so it can also be resumed
+            // after stopping between them.
+            if (base.Schema.Table(_nomeDaTabela).Column("RestringirProjeto").Exists())
+            {
+                base.Delete.Column("RestringirProjeto").FromTable(_nomeDaTabela);
+            }
+
+            if (base.Schema.Table(_nomeDaTabela).Column("Projeto").Exists())
+            {
+                base.Delete.Column("Projeto").FromTable(_nomeDaTabela);
+            }
         }
     }
 
@@ -221,7 +284,7 @@
     /// script of the highest version that has run.
     /// </summary>
     [Migration(20170912161501, "Recriação da View de Parcelas do SAP - Criar Coluna Projeto")]
-    public class _20170912161501_Recriacao_Da_View_De_Parcelas_Do_SAP : Migration
+    public class _20170912161501_Recriacao_Da_View_De_Parcelas_Do_SAP : MigrationDeRecriacaoDeView
     {
         private readonly string _nomeDoArquivoDeScriptParaAlteracaoDaView_SQL =
             "_20170912161501_Recriacao_Da_View_De_Parcelas_Do_SAP_Sql.sql";
@@ -231,9 +294,9 @@
 
         public override void Up()
         {
-            // Dropped on every database before either script runs; with no existence check, it
-            // relies on the view being present when this version applies.
-            base.Execute.Sql(@"DROP VIEW ""IV_IB_View_ParcelaDoSap""");
+            // Dropped before either script runs, and only if present, so a view lost in an
+            // interrupted run does not keep this version from being applied.
+            RemoverViewSeExistir("IV_IB_View_ParcelaDoSap");
             base.IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
                 .Execute.EmbeddedScript(_nomeDoArquivoDeScriptParaAlteracaoDaView_SQL);
             base.IfDatabase(ConstantesDoBancoDados.HanaForMigration)
@@ -251,7 +314,7 @@
     /// one.
     /// </summary>
     [Migration(20170919163201, "Recriação da View de Parcelas do SAP - Remover Tabela De Esboço do Documento")]
-    public class _20170919163201_Recriacao_Da_View_De_Parcelas_Do_SAP : Migration
+    public class _20170919163201_Recriacao_Da_View_De_Parcelas_Do_SAP : MigrationDeRecriacaoDeView
     {
         private readonly string _nomeDoArquivoDeScriptParaAlteracaoDaView_SQL =
             "_20170919163201_Recriacao_Da_View_De_Parcelas_Do_SAP_Sql.sql";
@@ -261,7 +324,7 @@
 
         public override void Up()
         {
-            base.Execute.Sql(@"DROP VIEW ""IV_IB_View_ParcelaDoSap""");
+            RemoverViewSeExistir("IV_IB_View_ParcelaDoSap");
             base.IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
                 .Execute.EmbeddedScript(_nomeDoArquivoDeScriptParaAlteracaoDaView_SQL);
             base.IfDatabase(ConstantesDoBancoDados.HanaForMigration)
@@ -278,7 +341,7 @@
     /// 20170919163201 version and replaces that definition.
     /// </summary>
     [Migration(20170928145401, "Recriação da View de Parcelas do SAP - Ajustes na Observacao da parcela")]
-    public class _20170928145401_Recriacao_Da_View_De_Parcelas_Do_SAP : Migration
+    public class _20170928145401_Recriacao_Da_View_De_Parcelas_Do_SAP : MigrationDeRecriacaoDeView
     {
         private readonly string _nomeDoArquivoDeScriptParaAlteracaoDaView_SQL =
             "_20170928145401_Recriacao_Da_View_De_Parcelas_Do_SAP_Sql.sql";
@@ -288,7 +351,7 @@
 
         public override void Up()
         {
-            base.Execute.Sql(@"DROP VIEW ""IV_IB_View_ParcelaDoSap""");
+            RemoverViewSeExistir("IV_IB_View_ParcelaDoSap");
             base.IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
                 .Execute.EmbeddedScript(_nomeDoArquivoDeScriptParaAlteracaoDaView_SQL);
             base.IfDatabase(ConstantesDoBancoDados.HanaForMigration)
@@ -449,7 +512,7 @@
     /// four, so its scripts define the view after all of them have run.
     /// </summary>
     [Migration(20171018160108, "Recriação da View de Parcelas do SAP - Ajustes na busca do Imposto Retido")]
-    public class _20171018160108_Recriacao_Da_View_De_Parcelas_Do_SAP : Migration
+    public class _20171018160108_Recriacao_Da_View_De_Parcelas_Do_SAP : MigrationDeRecriacaoDeView
     {
         private readonly string _nomeDoArquivoDeScriptParaAlteracaoDaView_SQL =
             "_20171018160108_Recriacao_Da_View_De_Parcelas_Do_SAP_Sql.sql";
@@ -459,7 +522,7 @@
 
         public override void Up()
         {
-            base.Execute.Sql(@"DROP VIEW ""IV_IB_View_ParcelaDoSap""");
+            RemoverViewSeExistir("IV_IB_View_ParcelaDoSap");
             base.IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
                 .Execute.EmbeddedScript(_nomeDoArquivoDeScriptParaAlteracaoDaView_SQL);
             base.IfDatabase(ConstantesDoBancoDados.HanaForMigration)
